The blow-up list item can only be set up once. Once its glint starts it never stops: setting the item up again after a blow-up, or after the cash drops, leaves it sweeping even when the blow-up is no longer affordable or has reached max. The glint also runs for a locked planet or equal multipliers, where the blow-up button is hidden. It keeps running while the item is disabled, and each new sweep starts from wherever the glint was left. Items need to be refreshable in place, with the glint always matching what the button offers.

Today `Initialize` does everything at once. It stores the id and sprite, fills the name, idle-cash and multiplier texts, stores the cost, the multipliers, the affordability flags and `planetState`, and runs `CheckPlanetState`. It hides the blow-up button when the multipliers are equal, starts the glint when `affordToBlowUp && !blowedUpMax`, and finally sets the button label. There is no way to update an item's figures except by running all of that again. Even then, one part never goes back: the glint has a start path and no stop path.

The root of the glint problem is in `GlintBlowUpButton`. Its guard is the glint Image's `enabled` flag. The only writer of that flag is `EnableGlint(true)`, and the only caller of `EnableGlint` is the start path. Take an Unlocked planet with 2x before, 3x after, affordable and not at max. The first `Initialize` starts the looping `DOLocalMoveX(210f, 1f)` tween and enables the image. Suppose the player then blows it up or spends the cash, and the item is initialized again with `affordToBlowUp` false. The `if (affordToBlowUp && !blowedUpMax)` test is simply skipped, and the infinite tween carries on. The glint advertises a blow-up that can no longer be done.

A second problem is where the glint runs at all. The condition ignores the button. A Locked planet has its blow-up button hidden by `CheckPlanetState`, and any planet with equal multipliers has it hidden right after. Yet if the flags say affordable and not at max, the sweep still starts. A glint on a button the player cannot see or press is noise at best.

A third problem is the sweep's starting point. The existing comment says no position reset comes first, so the loop runs from wherever the glint sits to x 210. For the very first sweep that is the prefab position and harmless. But once a sweep can be stopped and started again, the glint would restart from some point part-way along the sweep. Finally, DOTween keeps driving tweens on objects that are inactive. An item that is switched off therefore keeps an infinite tween alive for nothing.

I want items that can be refreshed in place. I am adding a public refresh that takes the state, idle cash, cost, both multipliers and both flags, and leaves the id, name and sprite alone. I am also adding a narrower setter for affordability alone, since cash changing while the list is open is the common case. Both share the same glint update step as `Initialize`, and the refresh also shares its whole private path. That way the first setup and every later update go through identical glint logic, and the two cannot drift apart. `Initialize` keeps its signature and its observable order: idle-cash text, then multiplier text and stored figures, then `CheckPlanetState`, then the equal-multiplier hide, then the glint, then the button label. The call from the popup keeps compiling and behaves the same for its first setup, except that the glint no longer runs on a hidden blow-up button.

I considered letting callers just call `Initialize` again and fixing only the glint inside it. That would fix the stale glint, but every affordability change would re-set the sprite and the localized planet name. The planet id would also have to be passed back in, which invites a mismatch between items. A dedicated refresh says what it does and cannot move an item to another planet.

The glint logic becomes one decision point. A small predicate says the glint should run only when the blow-up is affordable, not at max, and the blow-up button's own active flag is set. That flag is the one `CheckPlanetState` and the multiplier comparison have just written. An update step then either starts or stops the glint. Starting keeps the existing `enabled` guard, so a second sweep is never stacked. It captures the glint's local position once, kills any tween, puts the glint back at that captured position and starts the loop. Stopping kills the tween, puts the glint back and disables the image. The capture is lazy and happens once, before any of our tweens has moved the glint, so it records the prefab's resting position. It does not depend on whether `Awake` has already run when the popup first calls `Initialize`.

I am also naming the 210 and the one second as constants, so the comment describing the sweep can refer to them. The old comment about no position reset becomes false and gets rewritten to say every sweep restarts from the captured start.

For the disabled case I am adding `OnEnable` and `OnDisable`. `OnDisable` stops the glint, and `OnEnable` runs the update step again, so a re-shown item resumes exactly when it still qualifies. Both are gated by a flag that the first `Initialize` sets. Without that gate, the `OnEnable` that fires on instantiation, before `Initialize`, would run `StopGlint` and touch the glint of an item that has no figures yet. The gate keeps the untouched prefab state until the item is really set up.

`CheckPlanetState` also needs a small fix for refreshes to be consistent. The Unlocked branch hides `buttonStateImage`, but the Locked branch only swaps its sprite and never shows it. That is fine for a fresh item, where the image is presumably active in the prefab, since the sprite swap only makes sense for a visible image. But an item refreshed from Unlocked to Locked would keep the image hidden. The Locked branch will now also activate it. For a freshly built Locked item this should be a no-op, though that the prefab image starts active still has to be checked. Other states still leave both objects as they were, and the comment keeps saying so.

Now the examples under the new lines. For the first one the item starts Unlocked, 2x before and 3x after, affordable and not at max. The button is shown, the predicate is true and the sweep starts from the captured position toward x 210. Refreshing it with `affordToBlowUp` false makes the predicate false. The tween is killed, the glint returns to its start and the image is disabled, where previously it swept forever. For the second example the item is Locked, affordable and not at max. Today the button is hidden but the glint still starts. With the change the predicate sees the inactive button and the glint stays off. Equal multipliers, such as 3x and 3x on an Unlocked planet, behave the same way.

Edge cases I have looked at follow. Calling refresh repeatedly with the same affordable figures does not restart the sweep, because the `enabled` guard still returns early. The glint therefore does not jump back each time the list refreshes. Switching from affordable to at-max stops it, and switching back starts it again from the start position. A refresh on a disabled item may start a tween that then runs until the item is shown. That costs a little, but `OnEnable` then sees the glint already enabled and does not stack a second one. `OnPlanetButtonClicked` reads the stored `planetState`, so a refresh that unlocks a planet makes its clicks raise the real id instead of -1. That is the right consequence of refreshing the state. The new `IsGlinting` property reads the same Image flag the guard uses, so it cannot disagree with the guard.

Callers keep what they get today. The popup's use of `PlanetId`, `BlowUpCost`, `BlowedUpMax`, both multiplier properties, `SetHandler`, `DisableItemContent` and the static `OnPlanetClickedEvent` is untouched. The one visible behaviour change for existing calls is that the glint no longer runs on a hidden blow-up button. That is part of what is asked for, along with the glint stopping on disable and on refresh. The header comment is updated to describe the refresh entry points and the new glint rule.

A test should pin down the following. After `Initialize` with affordable and not at max on an Unlocked planet with differing multipliers, `IsGlinting` is true. A refresh with `affordToBlowUp` false makes it false, and the glint's local position equals its position before the first sweep. A Locked planet with affordable flags never glints. Equal multipliers never glint. Disabling and re-enabling an affordable item leaves it glinting again, and doing the same for an unaffordable one leaves it off. Refreshing a Locked item to Unlocked lets a planet click raise its id instead of -1.

@@ -1,9 +1,12 @@
 /*
  * Represents one planet entry in a blow-up list. Initialize stores the planet's figures, fills its
- * texts and image, sets the buttons from the planet state, and starts a glint when the blow-up is
- * affordable and not yet at max. A blow-up click passes planetId to the handler set with
- * SetHandler. A planet click raises the static OnPlanetClickedEvent with the id, or with -1 for a
- * planet that is not unlocked.
+ * texts and image, sets the buttons from the planet state, and runs a glint on the blow-up button
+ * while the blow-up is affordable, not yet at max and the button is shown. Refresh and
+ * SetAffordToBlowUp update an item already in the list; the glint starts or stops to match, every
+ * sweep starts from the glint's resting position, and disabling the item stops the glint until it
+ * is enabled again. A blow-up click passes planetId to the handler set with SetHandler. A planet
+ * click raises the static OnPlanetClickedEvent with the id, or with -1 for a planet that is not
+ * unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,24 @@
     /// </summary>
     private int lockedPlanetClickedResult = -1;
 
+    // Local x the glint sweeps to, and the seconds one sweep takes.
+    private const float glintEndLocalX = 210f;
+
+    private const float glintSweepDuration = 1f;
+
+    /// <summary>
+    /// Local position of the glint before any sweep has moved it; every sweep restarts from here
+    /// and a stopped glint returns here.
+    /// </summary>
+    private Vector3 glintStartLocalPosition;
+
+    private bool glintStartCaptured;
+
+    /// <summary>
+    /// Set by the first Initialize. Until then enabling or disabling the item leaves the glint alone.
+    /// </summary>
+    private bool initialized;
+
     public int PlanetId { get => planetId; }
 
     public string PlanetNameText
@@ -83,12 +104,47 @@
     public bool BlowedUpMax
     { get => blowedUpMax; }
 
+    public bool IsGlinting
+    { get => blowUpGlintImage.gameObject.GetComponent<Image>().enabled; }
+
     public void Initialize(int planetId, PlanetInfo.PlanetState planetState, Sprite planetImage, string planetName, double idleCash, double blowUpCost, int incomeMultiplierBefore, int incomeMultiplierAfter, bool affordToBlowUp, bool blowedUpMax)
     {
         this.planetId = planetId;
         this.planetImage.sprite = planetImage;
         DiggerJConstants.Utilities.SetLocalizedText(planetNameText, planetName);
+        SetIdleCashText(idleCash);
+        ApplyBlowUpState(planetState, blowUpCost, incomeMultiplierBefore, incomeMultiplierAfter, affordToBlowUp, blowedUpMax);
+        DiggerJConstants.Utilities.SetLocalizedTextWithString(blowUpbuttonText, "blow-up", "!", false);
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Updates an item in place without touching its id, name or image. The glint is started or
+    /// stopped to match the new figures.
+    /// </summary>
+    public void Refresh(PlanetInfo.PlanetState planetState, double idleCash, double blowUpCost, int incomeMultiplierBefore, int incomeMultiplierAfter, bool affordToBlowUp, bool blowedUpMax)
+    {
+        SetIdleCashText(idleCash);
+        ApplyBlowUpState(planetState, blowUpCost, incomeMultiplierBefore, incomeMultiplierAfter, affordToBlowUp, blowedUpMax);
+    }
+
+    /// <summary>
+    /// Changes only whether the blow-up is affordable, for example when the cash changes while the
+    /// list is open.
+    /// </summary>
+    public void SetAffordToBlowUp(bool affordToBlowUp)
+    {
+        this.affordToBlowUp = affordToBlowUp;
+        UpdateGlint();
+    }
+
+    private void SetIdleCashText(double idleCash)
+    {
         DiggerJConstants.Utilities.SetLocalizedTextWithString(idleCashText, "s-char", NumberUtils.GetNumberString(idleCash, false, false, 1e6) + "/", true);
+    }
+
+    private void ApplyBlowUpState(PlanetInfo.PlanetState planetState, double blowUpCost, int incomeMultiplierBefore, int incomeMultiplierAfter, bool affordToBlowUp, bool blowedUpMax)
+    {
         DiggerJConstants.Utilities.SetLocalizedTextWithString(incomeMultiplierText, "multiplier", ": " + incomeMultiplierBefore + "x", false);
         this.blowUpCost = blowUpCost;
         this.incomeMultiplierBefore = incomeMultiplierBefore;
@@ -107,19 +163,33 @@
             blowUpButton.gameObject.SetActive(false);
         }
 
-
-        if (affordToBlowUp && !blowedUpMax)
-        {
-            GlintBlowUpButton();
-        }
-
-        DiggerJConstants.Utilities.SetLocalizedTextWithString(blowUpbuttonText, "blow-up", "!", false);
+        // The glint follows the button that has just been shown or hidden, so it runs only for a
+        // visible button.
+        UpdateGlint();
     }
 
     private void Start()
     {
         blowUpButton.onClick.AddListener(OnBlowUpButtonClicked);
         planetButton.onClick.AddListener(OnPlanetButtonClicked);
+    }
+
+    private void OnEnable()
+    {
+        // Resumes the glint that OnDisable stopped, if the item still qualifies for it.
+        if (initialized)
+        {
+            UpdateGlint();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // DOTween keeps running tweens on inactive objects, so the sweep is stopped here.
+        if (initialized)
+        {
+            StopGlint();
+        }
     }
 
     public void SetHandler(BlowUpItemHandler blowUpItemHandler)
@@ -150,9 +220,11 @@
                 blowUpButton.gameObject.SetActive(true);
                 break;
             case PlanetInfo.PlanetState.Locked:
-                // Locked swaps in the locked sprite and hides the blow-up button. Any other state
-                // leaves both as they were.
+                // Locked shows the state image with the locked sprite and hides the blow-up
+                // button, so an item refreshed from Unlocked, where the image was hidden, shows it
+                // again. Any other state leaves both as they were.
                 buttonStateImage.transform.GetComponent<Image>().sprite = lockedImage.sprite;
+                buttonStateImage.gameObject.SetActive(true);
                 blowUpButton.gameObject.SetActive(false);
                 break;
             default:
@@ -160,17 +232,51 @@
         }
     }
 
+    private void UpdateGlint()
+    {
+        if (ShouldGlint())
+        {
+            GlintBlowUpButton();
+        }
+        else
+        {
+            StopGlint();
+        }
+    }
+
+    // The glint runs only while the blow-up is affordable, not at max and the button is shown.
+    private bool ShouldGlint() => affordToBlowUp && !blowedUpMax && blowUpButton.gameObject.activeSelf;
+
     private void GlintBlowUpButton()
     {
         // The glint Image's enabled flag guards against starting a second sweep.
-        if (blowUpGlintImage.gameObject.GetComponent<Image>().enabled)
+        if (IsGlinting)
             return;
 
+        CaptureGlintStartPosition();
         blowUpGlintImage.transform.DOKill();
-        // No position reset comes first, so the sweep loops from wherever the glint sits when the
-        // tween starts to x 210.
-        blowUpGlintImage.transform.DOLocalMoveX(210f, 1f).SetLoops(-1, LoopType.Restart);
+        // Every sweep restarts from the captured start position and loops to glintEndLocalX.
+        blowUpGlintImage.transform.localPosition = glintStartLocalPosition;
+        blowUpGlintImage.transform.DOLocalMoveX(glintEndLocalX, glintSweepDuration).SetLoops(-1, LoopType.Restart);
         EnableGlint(true);
+    }
+
+    private void StopGlint()
+    {
+        CaptureGlintStartPosition();
+        blowUpGlintImage.transform.DOKill();
+        blowUpGlintImage.transform.localPosition = glintStartLocalPosition;
+        EnableGlint(false);
+    }
+
+    private void CaptureGlintStartPosition()
+    {
+        // Taken once, before any sweep has moved the glint.
+        if (glintStartCaptured)
+            return;
+
+        glintStartLocalPosition = blowUpGlintImage.transform.localPosition;
+        glintStartCaptured = true;
     }
 
     private void EnableGlint(bool enable) => blowUpGlintImage.gameObject.GetComponent<Image>().enabled = enable;
